The correspondence between levels and codes is written out twice, once in `ConvertLevel` and again in `ConvertLevelBack`. Nothing ties the two lists together, so a level added or corrected in one direction can easily be missed in the other, and a value would then stop surviving the round trip without any error. Please rewrite the level conversion so that each pair is stated once and both directions rely on it. Every level and code must convert exactly as it does today, including shared codes, unsupported levels and unknown codes.

The level conversion consists of two independent switch statements. `ConvertLevel` goes from a level to a code, and `ConvertLevelBack` goes from a code to a level. Both describe the same relation, but each spells it out in full with its own case labels and return values. The only thing keeping them in agreement is the care of whoever edits them, and neither switch mentions the other.

That matters because the relation is not regular enough to check at a glance. Levels 1 to 4 move up by one, 5 and 6 both give 6, 7 and 8 both give 7, levels 13 to 16 move down by four, and 22 jumps to 8. Somebody adding a level has to find the right spot in two lists sorted by different keys. In the backward list the entry for 22 sits between codes 7 and 9, far from where it stands in the forward one.

The failure would also be quiet. If a new level went into `ConvertLevel` only, the code it yields would fall to the default case of `ConvertLevelBack`, which simply returns 0. There is no error call on that side, so the caller would get 0 back in place of the level it started with. The compiler has no means of noticing the mismatch, since both switches remain perfectly legal.

I want the pairs written once, as data, with both methods reading them. A private static two-column integer array, `LevelPairs`, does that: the first column is the level and the second is the code. It needs eighteen rows, one for each level the forward switch accepts, namely 1 to 8 and 13 to 22. Adding a level then means adding one row, and both directions learn of it together.

The delicate part is the shared codes. Four codes are produced by two levels each: 6, 7, 13 and 15. The backward switch settles on the lower level every time, giving 5, 7, 17 and 19. A table by itself does not express that choice, so I make row order carry it. The rows are sorted by level, the backward search stops at the first match, and the lower level therefore wins. A comment above the table states this, because a careless reordering would change results.

I considered a third column marking the preferred level of each pair, which would make the rule explicit and independent of order. It seems too heavy here: every shared pair already follows the same rule, and ascending order is how anyone would naturally write the rows. I also considered two dictionaries, one filled from the other. That requires a rule for duplicate codes during filling, plus start-up code, and it buys nothing for eighteen rows.

Keeping the switches and only adding comments that point at each other would be the smallest step, but it leaves the duplication in place and relies on the same care as now. Arithmetic on ranges would be shorter than either, yet it hides the irregular entries, such as 21 going to 16 and 22 going to 8, behind special cases. A plain list of pairs is the form that a reader can compare against a specification most easily.

Take level 20 as a first example. Under the present lines it shares a label group with 19 and returns 15, and `ConvertLevelBack(15)` returns 19. Under the new lines the forward loop passes the row for 19, reaches the row holding 20 and 15, and returns 15. The backward loop, given 15, meets the row holding 19 and 15 before the one for 20, and returns 19. The results agree in both directions, including the fact that 20 does not come back as itself.

Level 10 is the second example. At present it matches no case, so the default branch calls `Hl.x` with 16777217 and "Unsupported level", and then returns 0. In the new version the loop finds no row whose first column is 10 and falls through to the same call with the same arguments, followed by the same return of 0. I keep that trailing return whatever `Hl.x` does, since the present code has it and the method needs a value on that path.

The backward direction has to stay silent for codes it does not know. Code 14 is the interesting one, because it lies inside the range of valid codes and yet no level yields it. Today it lands in the default case and returns 0, and after the change no row has 14 in its second column, so the loop ends and 0 is returned. It is tempting to make both directions complain alike, but callers may well depend on the quiet 0, so I leave that asymmetry as it is.

The signatures stay as they are, including the `short` parameter of `ConvertLevelBack`. Comparing a `short` with an `int` element widens the `short`, so negative values and zero compare correctly and simply find no row. No code in the table comes close to the limits of `short` either. Callers should therefore compile and behave as before, and the table itself is private, so nothing outside the class can start to depend on it.

On cost, a linear scan replaces a switch, which in principle is slower. With eighteen rows the worst case is eighteen integer comparisons, and a level conversion is probably done once per configured value and not in a tight loop. The array is built once when the class is initialised, is never written to afterwards, and is only read by the two methods, so concurrent calls are safe.

The comments need some attention as well. The summary of `ConvertLevelBack` says a code maps back to the lower level of each shared pair, which stays true but no longer has a visible cause in the method body. I tie it to the order of the table there, and let the summary of `ConvertLevel` name the table too. The file header gains one sentence saying that a single table serves both directions, so the next maintainer looks there first.

A test should pin the complete relation and not just samples. It should check all eighteen levels against their codes, and each of the fourteen codes against its level, with 6, 7, 13 and 15 going to 5, 7, 17 and 19. It should also check that 0, 1, 14 and 17 give 0 in the backward direction. For the forward direction, levels 0, 9, 12 and 23 should reach the "Unsupported level" path. A useful general property is that converting a code back and then forward returns the same code for every code in the table.

@@ -1,6 +1,7 @@
 /*
  * Converts level codes between two numbering schemes, and converts an options bit set to and from
  * comma-separated names, where bit 1 is UseP7MExtensionForExtendedCAdES and bit 2 is EncodeIRI.
+ * The level codes are listed once, in LevelPairs, and that table serves both directions.
  */
 using SBUtils;
 
@@ -8,93 +9,62 @@
 {
 	internal sealed class LevelConverter
 	{
+    // One row per supported level: the level, then its code. Keep the rows in ascending order of
+    // level: where two levels share a code, ConvertLevelBack takes the first row that matches, and
+    // that has to be the lower level.
+    private static readonly int[,] LevelPairs =
+    {
+      { 1, 2 },
+      { 2, 3 },
+      { 3, 4 },
+      { 4, 5 },
+      { 5, 6 },
+      { 6, 6 },
+      { 7, 7 },
+      { 8, 7 },
+      { 13, 9 },
+      { 14, 10 },
+      { 15, 11 },
+      { 16, 12 },
+      { 17, 13 },
+      { 18, 13 },
+      { 19, 15 },
+      { 20, 15 },
+      { 21, 16 },
+      { 22, 8 }
+    };
+
     /// <summary>
+    /// Returns the code that LevelPairs lists for the level.
     /// Some inputs share an output: 5 and 6 give 6, 7 and 8 give 7, 17 and 18 give 13, and 19 and
     /// 20 give 15. Any other level, such as 9 to 12, goes to Hl.x with "Unsupported level", and the
     /// method then returns 0.
     /// </summary>
     public static int ConvertLevel(int level)
     {
-      switch (level)
+      for (int i = 0; i < LevelPairs.GetLength(0); i++)
       {
-        default:
-          Hl.x(16777217, "Unsupported level");
-          return 0;
-        case 1:
-          return 2;
-        case 2:
-          return 3;
-        case 3:
-          return 4;
-        case 4:
-          return 5;
-        case 5:
-        case 6:
-          return 6;
-        case 7:
-        case 8:
-          return 7;
-        case 13:
-          return 9;
-        case 14:
-          return 10;
-        case 15:
-          return 11;
-        case 16:
-          return 12;
-        case 17:
-        case 18:
-          return 13;
-        case 19:
-        case 20:
-          return 15;
-        case 21:
-          return 16;
-        case 22:
-          return 8;
+        if (LevelPairs[i, 0] == level)
+          return LevelPairs[i, 1];
       }
+      Hl.x(16777217, "Unsupported level");
+      return 0;
     }
 
     /// <summary>
-    /// Maps a code back to the lower level of each shared pair, so ConvertLevel(20) is 15 and
+    /// Returns the first level that LevelPairs lists for the code. The rows ascend by level, so this
+    /// maps a code back to the lower level of each shared pair: ConvertLevel(20) is 15 and
     /// ConvertLevelBack(15) is 19. Unlisted codes return 0, and this includes 14, which
     /// ConvertLevel never produces.
     /// </summary>
     public static int ConvertLevelBack(short level)
     {
-      switch (level)
+      for (int i = 0; i < LevelPairs.GetLength(0); i++)
       {
-        default:
-          return 0;
-        case 2:
-          return 1;
-        case 3:
-          return 2;
-        case 4:
-          return 3;
-        case 5:
-          return 4;
-        case 6:
-          return 5;
-        case 7:
-          return 7;
-        case 8:
-          return 22;
-        case 9:
-          return 13;
-        case 10:
-          return 14;
-        case 11:
-          return 15;
-        case 12:
-          return 16;
-        case 13:
-          return 17;
-        case 15:
-          return 19;
-        case 16:
-          return 21;
+        if (LevelPairs[i, 1] == level)
+          return LevelPairs[i, 0];
       }
+      return 0;
     }
 
     /// <summary>
